The end-of-game screen loads a profile picture asynchronously when the device player has no built-in character, and the callback always writes the texture into the avatar image whenever it arrives. If the load finishes after the screen has exited, the picture reappears on an image that Exit just cleared. If the screen is entered again before an earlier load finishes, that older picture can replace the newer one. A picture should only land if it belongs to the showing that is still current. Re-entering should also not show the previous picture while a new one loads.

When the device player's avatarIdx is -1 or lower, Enter shows the ring and hides the character. It then asks for a picture in one of two ways. For the signed-in user it calls RiskUser.GetProfileAvatar, and for anyone else it calls Assets.GetAvatarTexture with the avatar URL. The existing comment says both of these hand the texture to a callback rather than returning it. In both cases the callback is the same bare lambda, (tex) => avatar.texture = tex. It captures the avatar field and assigns whatever arrives, whenever it arrives.

Exit clears avatar.texture and the character animation, and its comment says this lets a later Enter start without the previous player's picture. The clearing only works if every load has already finished. A profile picture from a remote URL may well take longer than a player spends looking at the result, and GameEndScreenCast is reached through a static accessor on UIManagerCast, so the same instance is probably reused game after game. A load that completes after Exit still lands on the RawImage. The screen then comes back with a stale picture, which is exactly what Exit is meant to prevent.

Enter can also run twice with no load having finished in between. Enter and Exit are normally paired, but nothing orders the callbacks. Suppose the first showing asks for player A's picture and the second asks for player B's. If A's fetch is slow and B's is fast, A's texture arrives last and overwrites B's. In the picture branch Enter also never resets avatar.texture before asking. If Exit was skipped, or a late callback refilled the image, the old picture stays up until the new one arrives.

A plain "is the screen active" check inside the callback does not solve this. That check handles a load arriving after Exit, but it does not handle the second case, where the screen is active again and the texture belongs to an earlier showing. What is needed is a way to tell which showing a callback belongs to. The simplest tool that does this is a counter. Each showing takes a new number, and the callback only applies its texture if its number is still the latest.

I will add a private int field, avatarRequest, next to the other private fields. At the top of Enter, just after base.Enter(), I take int request = ++avatarRequest. I bump the counter before the playerFocus check on purpose. An Enter that shows a built-in character, or shows nothing because Setup was never called, still starts a new showing. Any picture still loading from the one before must not appear under it. Exit bumps the counter as well, before it clears the texture. After Exit, no callback that is in flight matches any more.

Both callbacks will route through a small private method, ApplyAvatarTexture(int request, Texture tex). It returns early when request differs from avatarRequest and assigns avatar.texture otherwise. The lambdas become (tex) => ApplyAvatarTexture(request, tex). The parameter type is Texture because avatar.texture is a Texture and the callbacks assign tex to it today. Whatever the callbacks deliver therefore already converts to Texture, and Texture comes from UnityEngine, which is already imported. I also put avatar.texture = null in the picture branch before the request is made, so the ring is empty while the new picture loads instead of showing the previous player.

Here is a concrete case. The counter starts at 0. Enter takes request 1 and starts a URL fetch. The player leaves and Exit bumps the counter to 2 and clears the texture. The fetch then completes. Under the present lines avatar.texture becomes the fetched texture on a screen that has exited. Under the new lines the callback carries 1, avatarRequest is 2, and the texture is dropped. Now take two showings with no load finishing in between. The first takes 1, the Exit between them takes 2, and the second takes 3. If the first fetch completes after the second, the present code shows the first player's picture. The new code ignores it because 1 is not 3, and only the fetch carrying 3 is applied.

The cost of this is small. If a late texture is dropped, the screen has moved on, so there is nothing useful to show it on. If the screen is re-entered for the same user, the new request fetches again and gets its own texture. The assets layer probably caches avatar textures, though that still has to be checked. Either way correctness does not depend on it. The counter is a plain int only touched on the main thread. It would take billions of showings to wrap, so matching numbers by accident is not a real concern.

Nothing a caller relies on changes. Setup, Enter, Exit and Init keep their signatures. The victory and defeat title, the darkness flag, the name, the outline and the colours are set exactly as before. The character branch is untouched, apart from the fact that its Enter now also takes a new request number. Its Exit still calls ClearAvatarAndTexture.

Some comments have to change with the behaviour. The header says only that Exit clears the picture and character. It should also say that a picture arriving after the screen moves on is dropped. The comment above the two fetch calls should mention that the texture now goes through the request check and that the image is emptied first. The Exit comment should say that the bump also voids pending loads.

A test should pin down three things. First, a fake avatar fetch whose callback runs after Exit leaves avatar.texture null. Second, with two Enters where the first callback fires last, the second texture stays in place. Third, a callback that fires before Exit still assigns its texture as before. It is also worth checking that an Enter with no Setup still invalidates a pending load from the showing before it.

@@ -2,7 +2,9 @@
  * Shows the end-of-game result for the device player. Setup stores the focused player and a win
  * flag, and Enter reads them after base activation. Enter picks a victory or defeat title and
  * darkness overlay, then fills the name, colours and either an animated character or a profile
- * picture from GameManager's device player. Exit clears the picture and character again. Init must
+ * picture from GameManager's device player. Exit clears the picture and character again. Pictures
+ * load through callbacks, and each Enter starts a new request, so a picture that arrives after the
+ * screen has exited or been entered again is dropped instead of replacing the current one. Init must
  * run before Enter, because it looks up every child element Enter writes to.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private CharacterAnimation characterAnimation;
 	private GameObject darkness;
 
+	// Counts showings of this screen. Enter and Exit both advance it, and a picture callback only
+	// applies its texture while the number it was started with is still the latest.
+	private int avatarRequest;
+
 	public GameEndScreenCast(): base(BaseScreenCast.eState.gameEnd) {}
 
 	public override void Init () {
@@ -39,6 +45,9 @@
 
 	public override void Enter() {
 		base.Enter();
+		// Taken before the playerFocus check so that any showing, even one without a picture,
+		// stops a picture still loading for an earlier showing from appearing.
+		int request = ++avatarRequest;
 		// Without an earlier Setup call playerFocus stays null, and only the base activation and
 		// translation happen.
 		if (playerFocus != null) {
@@ -76,20 +85,24 @@
 				ringBkg.gameObject.SetActive(true);
 				characterAnimation.gameObject.SetActive(false);
 				// The signed-in user's own picture comes from RiskUser, and other players'
-				// pictures are fetched by URL. Both assign the texture in a callback rather than
-				// returning it.
+				// pictures are fetched by URL. Both deliver the texture in a callback rather than
+				// returning it, so the ring is emptied first and the callback only fills it if
+				// this showing is still the current one when the texture arrives.
+				avatar.texture = null;
 				if (GameManager.game.devicePlayer.userId == RiskUser.UserID) {
-					RiskUser.GetProfileAvatar ((tex) => avatar.texture = tex);
+					RiskUser.GetProfileAvatar ((tex) => ApplyAvatarTexture(request, tex));
 				} else {
-					Assets.GetAvatarTexture (GameManager.game.devicePlayer.avatarUrl, (tex) => avatar.texture = tex);
+					Assets.GetAvatarTexture (GameManager.game.devicePlayer.avatarUrl, (tex) => ApplyAvatarTexture(request, tex));
 				}
 			}
 		}
 	}
 	public override void Exit() {
 		base.Exit();
-		// Clearing both here lets a later Enter start without the previous player's picture or
-		// character.
+		// Advancing the request first means a picture still loading for this showing is dropped
+		// when it arrives. Clearing both here then lets a later Enter start without the previous
+		// player's picture or character.
+		avatarRequest++;
 		avatar.texture = null;
 		characterAnimation.ClearAvatarAndTexture();
 	}
@@ -101,4 +114,13 @@
 		playerFocus = player;
 		this.isWinner = isWinner;
 	}
+
+	/// <summary>
+	/// Applies a loaded picture only if it was requested by the showing that is still current.
+	/// </summary>
+	private void ApplyAvatarTexture (int request, Texture tex) {
+		if (request != avatarRequest)
+			return;
+		avatar.texture = tex;
+	}
 }
